An experiment can only be undone as a whole. Once several ergs have been marked as modified, there is no way to take one of them back out: the only revert turns custom rendering off for every recorded state block. We want to withdraw a single erg while the rest of the experiment stays in place. Ergs can share a state block, so withdrawing one must not disturb another that still relies on the same block. The caller should learn whether custom rendering was actually turned off. Existing recording and full revert must behave as they do today.

IAmFiddlingWith looks up the state block for an erg and stores it in m_stateIdToBlock under the block's own Id. That is all it remembers. The erg ID that led to the block is forgotten as soon as the method returns. On the way out, RevertCustomizations walks every value in that map and sets each liaison to CUSTOM_RENDERING_MODES.OFF. So the helper can add one erg at a time but can only undo all of them together.

The awkward part is sharing. The summary on m_stateIdToBlock says that two ergs with the same state block record it only once. That is right for pushing, but it means the map cannot tell whether a block was recorded for one erg or for five. A naive single-erg revert that looked up the block and switched it off would also pull the customization from under any other erg using it. To withdraw an erg safely I need to know which recorded ergs point at which block.

I therefore add a second map, m_fiddledErgIdToStateId, from erg ID to state block Id, written in IAmFiddlingWith right beside the existing assignment. A use counter per block is the obvious alternative, but recording the same erg twice would raise the count twice, and one withdrawal would then leave the block customized. With a map keyed by erg, a repeated call simply overwrites the same entry. I also prefer not to re-read m_ergIdToState at withdrawal time: it is handed in from outside, so its entry could probably change after the erg was recorded, and the helper should undo what it recorded.

The new method, StopFiddlingWith, is the counterpart of IAmFiddlingWith. It finds the erg's recorded state Id, removes the erg, and asks with ContainsValue whether any remaining erg has the same state Id. If one does, the block stays recorded and customized. If none does, the block's liaison is set to OFF, exactly as the full revert does, and the block leaves m_stateIdToBlock. ContainsValue is a linear scan, which is fine for a set of ergs that a user picks by hand.

Take ergs 10 and 11 sharing state block 5, and erg 12 on block 7. After three calls to IAmFiddlingWith, m_stateIdToBlock holds 5 and 7, and today the only revert turns both off. With the new method, withdrawing erg 10 returns false and changes neither block, because erg 11 still maps to 5. Withdrawing erg 11 next returns true, turns block 5 off and leaves only 7 recorded. A later RevertCustomizations then touches just block 7.

An erg that was never recorded, or was already withdrawn, returns false and nothing happens. I choose that over throwing because withdrawing something that is not part of the experiment already has the desired end state. The return value answers one question, whether custom rendering was turned off by this call, so the shared case also returns false. One corner remains: if an erg is recorded again after its block has been swapped in the outside map, the earlier block stays in m_stateIdToBlock until the full revert handles it, which is what happens today.

Withdrawal does not push anything by itself. The pushed list is probably built from m_stateIdToBlock, so a dropped block should be absent from the next request; that has to be checked, along with how an empty list is treated once every erg has been withdrawn. Existing callers are unaffected: WorkingView takes the returned block from IAmFiddlingWith, requests render targets and then calls RevertCustomizations, and none of those signatures or results change. The header comment describes the helper's methods, so it should mention the new one.

Tests should pin the shared-block sequence above, including both return values and the mode of each block after every step. They should also cover recording the same erg twice and withdrawing it once, which must turn the block off, and withdrawing an unknown erg, which must return false and leave other blocks customized. A final case should record an erg again after withdrawing it and confirm that the full revert still reaches its block.

@@ -3,7 +3,8 @@
  * dependencies, when render targets are requested. It then hands each finished bitmap back to the
  * parent view. IAmFiddlingWith fills the shared map, and RequestRenderTargets pushes the
  * experiment and starts playback. The callback loads the images, CancelExperiment stops playback
- * and cancels the push, and RevertCustomizations turns custom rendering off.
+ * and cancels the push. StopFiddlingWith withdraws a single erg from the experiment, and
+ * RevertCustomizations turns custom rendering off for every block that is still recorded.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,12 @@
 		/// Keyed by state block Id, so two ergs that share one state block record it only once.
 		/// </summary>
 		private Dictionary<ID, StateBlock> m_stateIdToBlock = new Dictionary<ID, StateBlock>();
+
+		/// <summary>
+		/// Maps each recorded erg to the Id of its state block, so that a shared block is released
+		/// only when the last erg using it is withdrawn.
+		/// </summary>
+		private Dictionary<ID, ID> m_fiddledErgIdToStateId = new Dictionary<ID, ID>();
 
 		long t0 = 0;
 		long m0 = 0;
@@ -47,6 +54,7 @@
 			var stateBlock = m_ergIdToState[ergID];
 
 			m_stateIdToBlock[stateBlock.Id] = stateBlock;
+			m_fiddledErgIdToStateId[ergID] = stateBlock.Id;
 			return stateBlock;
 		}
 
@@ -87,6 +95,36 @@
 			{
 				block.MyLiaison.SetCustomRenderingMode(CUSTOM_RENDERING_MODES.OFF);
 			}
+		}
+
+		/// <summary>
+		/// Withdraws one erg from the experiment. Its state block is forgotten, and custom rendering
+		/// is turned off for it, only when no other recorded erg shares the block. Nothing is pushed
+		/// again until render targets are next requested.
+		/// </summary>
+		/// <returns>
+		/// True when custom rendering was turned off; false when the erg was not recorded or another
+		/// recorded erg still uses the state block.
+		/// </returns>
+		public bool StopFiddlingWith( ID ergID )
+		{
+			ID stateId;
+			if (!m_fiddledErgIdToStateId.TryGetValue(ergID, out stateId))
+			{
+				return false;
+			}
+
+			m_fiddledErgIdToStateId.Remove(ergID);
+
+			// Another erg still relies on this block, so it stays customized.
+			if (m_fiddledErgIdToStateId.ContainsValue(stateId))
+			{
+				return false;
+			}
+
+			m_stateIdToBlock[stateId].MyLiaison.SetCustomRenderingMode(CUSTOM_RENDERING_MODES.OFF);
+			m_stateIdToBlock.Remove(stateId);
+			return true;
 		}
 
 		public void CancelExperiment(long currentTimestamp)
